The find dialog stays open while the user searches, yet it remembers nothing: every button press overwrites the text to find and the replacement with whatever is in the edits, so earlier texts are lost and have to be typed again. The dialog should keep the last twenty find texts and the last twenty replacements used while it exists, newest first, without repeats or empty entries. A replacement counts as used only when the user replaces. The dialog's owner must be able to read both lists and learn when they change, so that it can offer them. Searching itself must work as before.

Each of the three buttons goes through `Hook`, and its click handler calls `TakeText` for `IDC_FindText` and `IDC_ReplaceText` before it raises the button's event. `TakeText` reads the edit and writes the text into `Set` under the item number. That is one slot per text, so the second search overwrites the first and nothing in the dialog holds the earlier value. For a window that stays open through a whole run of searches, that is a real gap.

The click handler is the right place to record a text, because it is the moment a text is actually used. Recording from the edit binding would be the other candidate, but a binding probably follows the typing, and then half-typed words would fill the list. On a click, the user has committed to the text, and `TakeText` already has it in hand. So I let `TakeText` return what it took instead of reading the edit a second time. The value stored in `Set` is still the edit's text with null turned into an empty string.

The two texts are not used by the same buttons. Find Next takes the replacement into the set too, but it does not replace anything, so listing that replacement as used would be wrong. `Hook` therefore needs to know whether its button replaces, and I pass that as a boolean from `OnInitDialog`: false for `IDC_FindNext`, true for `IDC_Replace` and `IDC_ReplaceAll`. Comparing `buttonId` inside `Hook` would also work, but it would bury a second list of button names in a method that is otherwise general. `Hook` is private, so the extra parameter affects only those three calls.

Take a user who presses Find Next for "cat", then "dog", then "cat" again. Today item 0 of the set goes through those three values and ends as "cat"; "dog" is gone. With the new lines the set goes through exactly the same values, while the find list becomes "cat", then "dog", "cat", then "cat", "dog". The third click moves the existing entry to the front, so there is no duplicate. A fourth press with "cat" finds it already at the front and leaves the list alone.

For replacing, take "color" and "colour" with Replace All. Today both texts go into the set and `ExecuteReplaceAll` is raised. Afterwards the same still happens, and "color" is at the front of the find list and "colour" at the front of the replacement list. If the user had pressed Find Next with the same two edits filled in, only "color" would be listed, although "colour" would still reach item 1 of the set as it does now.

Empty texts need a decision. Replacing with nothing is a legitimate way to delete matches, and the empty replacement must still go into the set and the event must still be raised. As a list entry, though, an empty line is of no help to anyone, so `Remember` skips it. I only skip the recording: I do not block a search with an empty find text, because whether such a search makes sense is for the handler to judge. Text made of spaces is kept, since searching for double spaces is common. Comparison is exact, so "Word" and "word" are two entries, which matters when the user switches between them on purpose.

The length has to be bounded, because the dialog may live as long as the editing session. Twenty entries is plenty to pick from and keeps the linear search in `List<string>.Remove` trivial. Each click inserts at most one entry per list, so dropping the last one when the count exceeds `MaxRecentTexts` is enough to hold the limit. With twenty entries present and a new text used, the oldest falls off; with an old text reused, the count stays at twenty and nothing is dropped.

The owner gets the lists through `RecentFindTexts` and `RecentReplaceTexts`, typed as `ReadOnlyCollection<string>`, so it can show them but cannot disturb the order. They are live views and not copies, which means an owner that wants to hold on to one state has to copy it. The lists belong to the dialog instance. A static list would survive closing and reopening, but it would also mix the texts of separate dialogs, and the need here is about the dialog while it is open.

An owner that displays the texts also has to know when to refresh, so I add `RecentTextsChanged`. It uses `RoutedEventHandler` with the dialog as sender, like the other events here. It is raised at most once per click, even if both lists change, and not at all if neither does. It comes before the button's own event, and the recording comes before both, so a handler that runs the search already finds the current text at the front.

Existing subscribers need nothing new. The actor attaches to `ExecuteFind` with a plain `RoutedEventHandler` and calls `ResetReplaceMode`, and there is also a dialog class derived from this one; the events keep their names and types, and the new members are only additions. I do not add a control that shows the lists, since that belongs to the layout and the owner.

A test should pin down the order after "cat", "dog", "cat", the limit after twenty-one different texts, and the skipped empty replacement that still reaches the set. It should also check that Find Next leaves the replacement list untouched, and that repeating the same search raises `ExecuteFind` again without raising `RecentTextsChanged`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -21,7 +23,14 @@
             ID_ReplaceMode = 6
         }
 
+        /// <summary>How many texts each of the recent lists keeps.</summary>
+        private const int MaxRecentTexts = 20;
+
         private static readonly int[] OptionItems = { 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+        private readonly List<string> recentFindTexts = new List<string>();
+
+        private readonly List<string> recentReplaceTexts = new List<string>();
 
         /// <summary>Find the next match.</summary>
         public event RoutedEventHandler ExecuteFind;
@@ -31,6 +40,23 @@
 
         /// <summary>Replace every match.</summary>
         public event RoutedEventHandler ExecuteReplaceAll;
+
+        /// <summary>
+        /// A recent list has changed; raised before the event of the button that was clicked.
+        /// </summary>
+        public event RoutedEventHandler RecentTextsChanged;
+
+        /// <summary>The texts searched for in this dialog, newest first.</summary>
+        public ReadOnlyCollection<string> RecentFindTexts
+        {
+            get { return recentFindTexts.AsReadOnly(); }
+        }
+
+        /// <summary>The replacements used in this dialog, newest first.</summary>
+        public ReadOnlyCollection<string> RecentReplaceTexts
+        {
+            get { return recentReplaceTexts.AsReadOnly(); }
+        }
 
         /// <summary>The actor that handles the dialog's events.</summary>
         public object EventHandlerOwner { get; set; }
@@ -51,9 +77,9 @@
                 Binder.BindCheck(Find("IDC_Option" + item, true) as ITalretecCheckable, Set, item);
             }
 
-            Hook("IDC_FindNext", () => ExecuteFind);
-            Hook("IDC_Replace", () => ExecuteReplace);
-            Hook("IDC_ReplaceAll", () => ExecuteReplaceAll);
+            Hook("IDC_FindNext", false, () => ExecuteFind);
+            Hook("IDC_Replace", true, () => ExecuteReplace);
+            Hook("IDC_ReplaceAll", true, () => ExecuteReplaceAll);
             ResetReplaceMode();
         }
 
@@ -72,9 +98,10 @@
         }
 
         /// <summary>
-        /// Raises the event the button stands for (read when clicked), after taking the texts.
+        /// Raises the event the button stands for (read when clicked), after taking the texts and
+        /// remembering them; the replacement is remembered only for a button that replaces.
         /// </summary>
-        private void Hook(string buttonId, System.Func<RoutedEventHandler> handler)
+        private void Hook(string buttonId, bool replaces, System.Func<RoutedEventHandler> handler)
         {
             Button button = Find(buttonId, true) as Button;
             if (button == null)
@@ -84,8 +111,20 @@
 
             button.Commanding += (sender, e) =>
             {
-                TakeText(ItemId.IDC_FindText);
-                TakeText(ItemId.IDC_ReplaceText);
+                string findText = TakeText(ItemId.IDC_FindText);
+                string replaceText = TakeText(ItemId.IDC_ReplaceText);
+                bool changed = Remember(recentFindTexts, findText);
+                if (replaces)
+                {
+                    changed |= Remember(recentReplaceTexts, replaceText);
+                }
+
+                RoutedEventHandler recentChanged = RecentTextsChanged;
+                if (changed && recentChanged != null)
+                {
+                    recentChanged(this, new RoutedEventArgs());
+                }
+
                 RoutedEventHandler raise = handler();
                 if (raise != null)
                 {
@@ -94,13 +133,37 @@
             };
         }
 
-        private void TakeText(ItemId id)
+        /// <summary>
+        /// Puts the text at the front of the list, once only; false when the list stays as it is.
+        /// </summary>
+        private static bool Remember(List<string> recent, string text)
+        {
+            if (string.IsNullOrEmpty(text) || (recent.Count > 0 && recent[0] == text))
+            {
+                return false;
+            }
+
+            recent.Remove(text);
+            recent.Insert(0, text);
+            if (recent.Count > MaxRecentTexts)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>Stores the edit's text in the set and returns it.</summary>
+        private string TakeText(ItemId id)
         {
             ITalretecTextEditable edit = Find(id.ToString(), true) as ITalretecTextEditable;
+            string text = edit == null ? string.Empty : edit.Text ?? string.Empty;
             if (edit != null && Set != null)
             {
-                Set.SetString((long)id, edit.Text ?? string.Empty);
+                Set.SetString((long)id, text);
             }
+
+            return text;
         }
     }
 }
